OpponentManager trusts every report a car sends. If a car reports its elimination twice, it is listed as a wreck twice and the next backup car is delayed again. If it reports an attack on the player twice, it holds two attacker places, and one stop report frees only one. A car wrecked on the ramp that still rolls into the arena is counted as a live opponent.

Repeated reports, and arena or attack reports from listed wrecks, should have no effect: no double entries, no restarted spawn timer, no other attacker told to stop. First reports should work as today.

The manager keeps three lists of cars: live opponents, wrecks, and the cars attacking the player. Apart from the ground cars, which SpawnOpponent adds to the live list itself, it fills them from what the cars report. Each handler does its bookkeeping as if a report comes exactly once and in the expected order, because none of them looks at whether the lists already hold the car. OnVehicleElimination starts with an unconditional deadOpponentList.Add, OpponentReachedArena is nothing but opponentList.Add, and NotifyAttackPlayer adds straight away.

A second elimination report for the same car is the most harmful case. The wreck goes into deadOpponentList again, while the two Remove calls that follow find nothing more to take out. The total that is held against maxVehiclesInWorld is then one too high, so a wreck may be cleared earlier than it should be. Once that wreck is destroyed, the second entry points at an object that no longer exists. Whatever walks the dead list next and asks that entry for a component will probably throw, though I still have to confirm that in the removal code.

The same second report also restarts the spawn timer. On level 1 the scene sets spawnDeltaTime to 3.75. A car eliminated at time 20 schedules the next backup for 23.75. If the same car reports again at 22, the present lines move that to 25.75 and leave two entries in the dead list. With an early return for a car that is already listed as dead, the schedule stays at 23.75 and there is one entry.

The attack list has a quieter version of the problem. The scene sets maxPlayerAttackCount to 2. If opponent_1 notifies twice, the list holds it twice and the count is 2, so one car has used up the whole cap. NotifyStopAttackPlayer calls Remove, which takes out a single entry, so after one stop report the count is still 1 although nobody is attacking. When the new lines see the car in the list, they ignore the second notification. The count goes to 1 and then back to 0.

NotifyAttackPlayerForced makes this worse, because it acts before it adds. When the count has reached the cap, it sends StopAttackingPlayer to the farthest attacker. If the reporting car is already in the list, that costs another car its place for no reason, or the farthest attacker is the reporting car itself and it is told to stop by its own report. The check therefore has to sit at the very top of the method, ahead of the cap comparison. If I only guarded the Add at the end, the list would be clean but the wrong car would still have been sent away.

A late report from a wreck is the other half. A car can be eliminated and still have its AI announce an attack, and a wreck may never send the matching stop. Such an entry holds a place for as long as nothing else removes it. I put both conditions, already attacking and already wrecked, into one small method that both notify methods call, so that the forced and the plain path cannot drift apart. For the wreck test I use isCarDead, which TrapTrigger also relies on to tell whether a car is a wreck.

For the live list, the ordering problem is the ramp. Ramp cars join opponentList only when OpponentReachedArena arrives. A car that is wrecked on the way down goes into the dead list first, and if it then rolls into the arena, the present line puts it into the live list as well. It has already been eliminated, so no further report is due to take it out. It would fill a place under maxOpponents, which is 4 on level 1, and it would be counted as both live and dead. The new lines leave it in the dead list only.

A repeated arrival is handled by the same check. Two entries for one car would take two places, and the later elimination would free only one of them. I also send ground cars through this check when they are spawned. They are added after the OnLevelStarted broadcast, and a component could in principle report during that broadcast. I have no evidence that one does, but having a single way into the live list means the rule is stated once.

I considered turning the lists into sets, since the aim is that each car is held once. That does not fit here. OpponentList is a public property, the tests read its Count, and NotifyAttackPlayerForced indexes into the attack list. A set would also not catch the wreck that rolls into the arena, because that is a conflict between two lists and not a duplicate in one. Removing every copy with RemoveAll would tidy up afterwards, but the count would still be wrong in the meantime.

For callers, the ordinary sequence gives the same lists as before. DD_VehicleAi asks CanAttackPlayer before it calls NotifyAttackPlayer, and a live car that is not yet attacking is still added. Three cars on the start markers still give an OpponentList of 3. One thing to check in the AI is whether a car that has been told to stop can announce a new attack before it sends its stop for the old one. In that order the later stop would release the place that the new attack needs.

The checks are linear searches, but these lists hold a handful of cars and the handlers run on events, so the cost does not matter. The comments need care too. The forced method's summary says the new car is always added, and the plain one says a car added twice appears twice; neither would be true any longer. The file header should also state that repeated and late reports are ignored, since that is now something other code can depend on.

Tests should pin down the sequences and not just the single calls. Eliminating the same car twice should leave the time of the next backup unchanged. Notifying an attack twice and stopping once should leave the place free. A forced notification from a car that is already attacking, with the cap reached, should send StopAttackingPlayer to nobody. A ramp car that is eliminated and then reported as having reached the arena should be dead according to isCarDead and absent from OpponentList.

@@ -5,6 +5,8 @@
  * timer. It also destroys wrecks when the total number of cars goes over maxVehiclesInWorld. Cars
  * report back by message: OpponentReachedArena adds a car to the live list, OnVehicleElimination
  * moves it to the dead list, and the attack notifications keep attackingPlayerList in step. A
+ * car may report the same thing twice, or report after it was wrecked. Such reports are ignored,
+ * so a car is never in the live and the dead list together, and never twice in any list. A
  * static Instance exposes the single manager.
  */
 using UnityEngine;
@@ -180,10 +182,15 @@
 	
 	/// <summary>
 	/// When the cap is reached, the attacker farthest from the player is sent StopAttackingPlayer.
-	/// The list itself is not shrunk here, and the new car is always added.
+	/// The list itself is not shrunk here. The new car is then added. A car that CanJoinAttackers
+	/// rejects is not added, and no other attacker is asked to stop for it.
 	/// </summary>
 	public void NotifyAttackPlayerForced(GameObject carGo)
 	{
+		// Checked before the cap, so a repeated report cannot push out another attacker or the
+		// reporting car itself.
+		if (!CanJoinAttackers(carGo)) return;
+		
 		if (attackingPlayerList.Count >= maxPlayerAttackCount) 
 		{
 			int maxIdx = -1;
@@ -207,14 +214,33 @@
 	}
 	
 	/// <summary>
-	/// Unlike the forced version, this does not check maxPlayerAttackCount. A car added twice
-	/// appears twice in the list.
+	/// Unlike the forced version, this does not check maxPlayerAttackCount. A car that is already
+	/// attacking, or already wrecked, is not added.
 	/// </summary>
 	public void NotifyAttackPlayer(GameObject carGo)
 	{
+		if (!CanJoinAttackers(carGo)) return;
+		
 		attackingPlayerList.Add(carGo);
 	}
 	
+	/// <summary>
+	/// False for a car that already holds an attacker place, and for a wreck. A second entry would
+	/// survive NotifyStopAttackPlayer, which takes out one entry per call. A wreck that reports
+	/// after its elimination may never send a stop. Either one would block a place under
+	/// maxPlayerAttackCount.
+	/// </summary>
+	protected bool CanJoinAttackers(GameObject carGo)
+	{
+		if (attackingPlayerList.Contains(carGo)) return false;
+		if (isCarDead(carGo)) return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// A car is listed at most once, so a single report always frees its place. A report from a
+	/// car that is not attacking does nothing.
+	/// </summary>
 	public void NotifyStopAttackPlayer(GameObject carGo)
 	{
 		attackingPlayerList.Remove(carGo);
@@ -298,22 +324,29 @@
 		
 		// Ramp cars start driving down the ramp and receive OnStartRace right away. They join
 		// opponentList only through OpponentReachedArena, so they do not count toward maxOpponents
-		// until then.
+		// until then. A ramp car that is wrecked on the way down never joins.
 		car.BroadcastMessage("OnLevelStarted");
 		if (onRamp) 
 		{		
 			car.BroadcastMessage("OnStartRace");
 		}
 		
-		if (!onRamp) opponentList.Add(car);
+		// Ground cars go through the same check as ramp cars, in case a component already
+		// reported during the broadcast above.
+		if (!onRamp) AddLiveOpponent(car);
 	}
 	
 	/// <summary>
 	/// Moves the car from the live list to the dead list and drops it from the attackers. The spawn
 	/// timer restarts, so the next backup car arrives spawnDeltaTime after this elimination.
+	/// Only the first report for a car counts. A repeated one would count the wreck twice toward
+	/// maxVehiclesInWorld, leave a stale entry behind once the wreck is destroyed, and delay the
+	/// next backup car again.
 	/// </summary>
 	void OnVehicleElimination(GameObject carGo)
 	{
+		if (isCarDead(carGo)) return;
+		
 		deadOpponentList.Add(carGo);
 		opponentList.Remove(carGo);
 		attackingPlayerList.Remove(carGo);
@@ -322,8 +355,24 @@
 		nextSpawnTime = t + spawnDeltaTime;		
 	}
 	
+	/// <summary>
+	/// Sent for a ramp car once it is in the arena. From here on it counts toward maxOpponents.
+	/// </summary>
 	void OpponentReachedArena(GameObject carGo) 
 	{
+		AddLiveOpponent(carGo);
+	}
+	
+	/// <summary>
+	/// Puts a car in the live list at most once. A second entry would fill another place under
+	/// maxOpponents, and OnVehicleElimination would free only one of the two. A car wrecked on the
+	/// ramp can still roll into the arena. It is in the dead list by then and stays only there.
+	/// </summary>
+	protected void AddLiveOpponent(GameObject carGo)
+	{
+		if (opponentList.Contains(carGo)) return;
+		if (isCarDead(carGo)) return;
+		
 		opponentList.Add(carGo);
 	}
 
